A workspace folder may come without a name, and today such a folder has nothing useful to show. Its debugger text begins with a null or blank name, and sorting puts it ahead of every named folder, wherever a reader would look for it. Every folder should offer a readable label: its own name if it has one, otherwise one taken from its location, even for a path such as ".". Code should also be able to ask whether a name was given, and to sort folders by label ignoring case. Existing equality, hashing and default ordering must stay as they are.

The constructor stores its three arguments exactly as given, and its own comment says that name and path may be null. So a folder without a name is a legal value, not a mistake. What the type lacks is any answer to the next question, which is what to call such a folder when a person has to look at it. The stored name is the only label on offer, and for these folders it is null or blank.

The gap shows first in the debugger. The DebuggerDisplay string is "{Name} in {Path} => {AbsolutePath}", so a folder with a null name and the path "packages/lib" opens its line with null. The reader has to work out from the rest which folder it is. In a list of several unnamed folders every line starts the same way, and the first word, the one the eye lands on, tells nothing.

It shows again in sorting. CompareTo begins with string.CompareOrdinal on the two names, and a null name sorts before any non-null one. That is a sound rule for keys in sorted collections. It is a poor rule for a list that someone reads, because all folders with null names gather at the top whatever their location is, and upper case letters come before lower case ones as well.

Callers already feel the missing distinction. The scanner and the recorder each test folder.name with string.IsNullOrWhiteSpace before they write a name attribute. That tells me what counts as no name in this program: null, empty and blank alike. I take the same test for the new HasName property, so the type gives the same answer as its callers. Those callers read the name field directly and keep getting what they get today.

The label itself becomes a property, DisplayName. When HasName is true it returns the name untouched. Otherwise it takes the last segment of the path, which is how people usually refer to a folder. I strip trailing separators first, so "packages/lib/" and "packages/lib" both give "lib", and I accept both slash and backslash, since a path string may have been written on either kind of system. On a system where a backslash is legal inside a folder name the label would be cut short, which I accept for something that is only shown.

A relative path can end in a segment that names nothing. A path of "." or ".." is quite natural for a workspace, and a label of "." is hardly better than null. LastSegment therefore returns null for ".", "..", blank segments and a missing path, and DisplayName moves on to the absolute path. The recorder writes absolutePath.Name as the absolutePath attribute, so Name is probably the full path text. I run it through the same helper, which works equally well if it turns out to be only the final part.

If neither source gives a segment, as with a path of "/" resolved to a root, the path is returned as given, and a null path ends as an empty string. So the label is never null. The one assumption is that the FilePath itself is present when the path yields nothing. The callers dereference it without checking, so I do not add a check of my own here, and a folder that has a name or a usable path never touches it.

The tempting alternative is to fill in the label in the constructor and store it as the name. I reject that because it loses the fact that no name was given. The recorder would start writing a name attribute for folders that have none, and an unnamed folder at "lib" would become equal to one explicitly named "lib". Equality, hashing and ordering all use the stored fields, according to the header, so those fields have to keep saying what the caller passed in.

For the same reason I leave CompareTo alone and offer a separate order. Sorted collections depend on CompareTo, and changing it would move existing results. DisplayOrder is a static IComparer<WorkspaceFolder> that a caller passes to a sort when the result is meant for reading. It needs the System.Collections.Generic import, since only the non-generic namespace is imported at present. I extend the comment beside the ordinal name comparison to point there, because that is where a reader wonders about unnamed folders.

DisplayOrder compares labels with StringComparison.OrdinalIgnoreCase. A culture-aware comparison might please some readers more, but its result would depend on the machine's settings. When two labels match apart from case it falls back to CompareTo, so it returns zero only when CompareTo does. That matters for the common pair "client/src" and "server/src", both unnamed: each label is "src", the null names tie, and the path decides, so the order does not hang on the input order. Null folders sort first, in line with the existing null handling.

Take three folders: one named "Src", one named "app", and one with a null name at "packages/lib". Under CompareTo the unnamed one comes first, then "Src" because 'S' is 83 and 'a' is 97, then "app". With DisplayOrder the labels are "app", "lib" and "Src", and they come out in exactly that sequence. CompareTo still gives its old sequence for the same three, and the debugger line for the unnamed one now opens with "lib" in place of null.

For a second case, take a null name, the path "." and an absolute path whose Name is "/work/tools". Today the debugger line offers null and then ".", and only the resolved path at the end helps. With the new property, the helper rejects "." and returns null, then reads "tools" from the absolute path, and that is the label. A blank name of two spaces with the path "docs\" behaves like the first case and gives "docs".

Switching the debugger text to DisplayName has a small cost: the one-line view no longer reveals that the name was missing. I think that is the right trade, since Name is still there when the object is expanded and HasName sits beside it. A folder with a real name shows the same line as before. The new members carry no CompilationMapping attribute, so they do not pose as record fields. F# record printing probably ignores them for that reason, but that is worth confirming.

Tests should pin the label for a given name, for null, empty and blank names, for trailing separators of both kinds, for "." and "..", and for a root where only the raw path is left. For the order they should cover the three folders above, the two "src" folders in both input orders, and null entries. They should also check that an unnamed folder at "lib" stays unequal to one named "lib" with the same path, which guards the decision to keep the label out of the stored values.

@@ -1,6 +1,8 @@
 /*
- * Holds one workspace folder as an immutable value: a display name, a path string and a resolved
- * FilePath, all set once by the constructor and read through properties. Equality, hashing and
+ * Holds one workspace folder as an immutable value: an optional name, a path string and a resolved
+ * FilePath, all set once by the constructor and read through properties. DisplayName works out a
+ * label for folders that came without a name, and DisplayOrder sorts by that label. Both are
+ * derived on demand and have no part in the members described next. Equality, hashing and
  * ordering all use the same three fields, so folders with equal fields act as the same key in
  * dictionaries, sets and sorted collections. Ordering compares name, then path, then absolute
  * path, and stops at the first difference. The overloads that take a comparer hand it on to the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -16,7 +19,7 @@
 namespace Vallavan.Workspace {
 
     [Serializable()]
-    [DebuggerDisplay("{Name} in {Path} => {AbsolutePath}")]
+    [DebuggerDisplay("{DisplayName} in {Path} => {AbsolutePath}")]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class WorkspaceFolder : IEquatable<WorkspaceFolder>, IComparable<WorkspaceFolder>, IComparable, IStructuralEquatable, IStructuralComparable {
         /// <summary>
@@ -55,8 +58,54 @@
         }
 
         /// <summary>
+        /// True when the folder came with a name worth showing. A null, empty or blank name counts
+        /// as no name.
+        /// </summary>
+        public bool HasName {
+            [DebuggerNonUserCode]
+            get {
+                return !string.IsNullOrWhiteSpace(name);
+            }
+        }
+
+        /// <summary>
+        /// The label to show for this folder, never null. It is the name when there is one, then
+        /// the last segment of the path, then the last segment of the absolute path for a path
+        /// such as "." or "..", and finally the path as given.
+        /// </summary>
+        public string DisplayName {
+            [DebuggerNonUserCode]
+            get {
+                if (HasName) return name;
+                else return LastSegment(path) ?? LastSegment(absolutePath.Name) ?? path ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both kinds count on every platform, because a path string may have been written on
+        /// another system.
+        /// </summary>
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Gives the last segment of a path string, or null when that segment names no folder: a
+        /// missing path, a bare root, "." or "..".
+        /// </summary>
+        private static string LastSegment(string text) {
+            if (text == null) return null;
+            else {
+                // Trailing separators go first, so "packages/lib/" still gives "lib".
+                var trimmed = text.TrimEnd(separators);
+                var segment = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+                if (string.IsNullOrWhiteSpace(segment) || segment == "." || segment == "..") return null;
+                else return segment;
+            }
+        }
+
+        /// <summary>
         /// Stores the three arguments exactly as given with no checks. Name and path may be null,
-        /// and the comparison, equality and hash members below each handle a null string.
+        /// and the comparison, equality and hash members below each handle a null string. A
+        /// missing name is not filled in here, so HasName can still tell that none was given.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceFolder))]
         public WorkspaceFolder(string name, string path, FilePath absolutePath) {
@@ -80,7 +129,9 @@
                 else {
                     // Ordinal comparison works on UTF-16 code units. "Src" sorts before "lib"
                     // because 'S' (83) is below 'l' (108), and a null name sorts before any
-                    // non-null one.
+                    // non-null one. This is the stored name, not the label, so folders with a
+                    // null name gather at the front. DisplayOrder is the order to use for a list
+                    // that a person reads.
                     int x = string.CompareOrdinal(name, obj.name);
                     if (x < 0) return x;
                     else if (x > 0) return x;
@@ -190,5 +241,31 @@
             var found = obj as WorkspaceFolder;
             return this.Equals(found);
         }
+
+        /// <summary>
+        /// Orders folders for showing to a person: by DisplayName without regard to case, then by
+        /// CompareTo, so folders that share a label still have a fixed order.
+        /// </summary>
+        public static IComparer<WorkspaceFolder> DisplayOrder {
+            [DebuggerNonUserCode]
+            get {
+                return DisplayOrderComparer.Instance;
+            }
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<WorkspaceFolder> {
+            internal static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+            public int Compare(WorkspaceFolder x, WorkspaceFolder y) {
+                // A null folder sorts first, as it does in CompareTo.
+                if (x == null) return y == null ? 0 : -1;
+                else if (y == null) return 1;
+                else {
+                    int order = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+                    if (order != 0) return order;
+                    else return x.CompareTo(y);
+                }
+            }
+        }
     }
 }
